The TEST_MODE variable is read strictly and silently. A misspelt name like "IsTets" leaves every box unticked with no sign of it. A space after a comma, as in "IsTest, IsUseAdMob", quietly drops the second name. The start scene should accept spaced lists and refuse unknown names with a clear message.

Start splits TEST_MODE on ',' and ticks IsUseAdMob and IsTest only when one of the pieces equals that exact name. Anything else in the variable is ignored. That covers typos, names in another case and names with surrounding spaces. The result looks like a normal run with both flags false. Someone who set TEST_MODE on purpose has no hint that it did nothing. With "IsTest, IsUseAdMob" today, IsTest is true but IsUseAdMob stays false, because the second piece is " IsUseAdMob". With "IsTets", both flags are false and nothing is said.

I want to trim each piece and drop empty ones. Then I check the rest against the two names TestMode takes and throw when any name is left over. The message lists the bad names and the accepted ones. I prefer throwing to a warning. TestMode is only ticked from this environment variable, so a wrong value is a setup mistake that should stop the start, not something to carry past. I considered matching names case-insensitively to be lenient. I reject it because the names stand for field names, and the message will show the right spelling anyway. I keep the accepted names in one small array next to the check, so the error text and the check cannot drift apart. The two Contains lines stay as they are.

Edge cases: an unset variable still gives an empty list after trimming and filtering. No error is raised and both flags stay false, as today. A trailing comma or doubled commas only produce empty pieces, which are dropped. A name given twice is harmless. The summary comment on Start describes the format, so it has to say that spaces are ignored and that other names are refused.

Under the new lines, "IsTest, IsUseAdMob" ticks both flags. "IsTets" throws an InvalidOperationException reading "TEST_MODE names IsTets, which TestMode has no field for; it takes IsUseAdMob, IsTest, joined by ','." A test should pin both cases, plus the unset variable still building the scene with both flags false.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>AwakeSystem, and what outlives scene loads: the music (a blank clip for each name) and TestMode,
-    /// ticked as its inspector would be by the fields that TEST_MODE names (IsUseAdMob, IsTest, joined by ',').</summary>
+    /// ticked as its inspector would be by the fields that TEST_MODE names (IsUseAdMob, IsTest, joined by ',').
+    /// Spaces around a name are ignored; any other name stops the start with an error rather than ticking nothing.</summary>
     private static void Start()
     {
         Obj("AwakeSystem", null, typeof(AwakeSystem));
@@ -28,7 +29,12 @@
         Set(music, "ListSound", Enum.GetValues(typeof(SoundName)).Cast<SoundName>()
             .Select(n => new MusicSystem.SoundData { Name = n, AudioClip = new AudioClip { name = n.ToString() } }).ToArray());
         TestMode testMode = Add<TestMode>(null);
-        string[] ticked = (Environment.GetEnvironmentVariable("TEST_MODE") ?? "").Split(',');
+        string[] known = { "IsUseAdMob", "IsTest" };
+        string[] ticked = (Environment.GetEnvironmentVariable("TEST_MODE") ?? "").Split(',')
+            .Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        string[] unknown = ticked.Except(known).ToArray();
+        if (unknown.Length > 0)
+            throw new InvalidOperationException($"TEST_MODE names {string.Join(", ", unknown)}, which TestMode has no field for; it takes {string.Join(", ", known)}, joined by ','.");
         testMode.IsUseAdMob = ticked.Contains("IsUseAdMob");
         testMode.IsTest = ticked.Contains("IsTest");
     }
